When a download is recovered after a crash and its remote element no longer exists, the recovery record is discarded silently. Nothing tells the rest of the program that this download will not come back, so the user just finds it gone. Interested code should be notified in that case and be able to learn the source and target of the lost download. Recovery results must stay unchanged.

Recover asks the user queries facade for a handle to the stored remote path. If that handle is null, it returns BehaviourAfterRecovery.RemoveRecoveryInfo straight away and no download is made. The only event the class offers is TaskCreated, which carries a task, and on this branch no task exists to carry. A listener therefore hears about the download that comes back, but has no signal at all for the one that is given up. For the user that second case matters more, because the record is the last trace of what was being fetched.

I want a separate event for the missing element, raised just before the null branch returns. Raising TaskCreated with an empty task would be shorter, but every existing handler would then have to expect a null it has never had to handle. Returning a different BehaviourAfterRecovery value would change what happens to the record, and the record is rightly removed. A separate event leaves existing subscribers alone. The coordinator casts the sender back to DownloadTransferTaskRecoveryInfo to detach its TaskCreated handler, so reading details from the sender already suits this program. For that reason I expose the two paths as read-only properties and send plain EventArgs.Empty, with no new argument type.

The class goes into a serialized record, so the event's backing field needs the same field-targeted NonSerialized attribute that TaskCreated has. Without it, subscribed handlers would be pulled into the record. The properties only read fields that already exist, so they add nothing to what is stored. It also follows that a subscriber must attach again after the record is read back. The delegate is copied to a local before the null test, so a handler detached in between cannot cause a null call. Raising inside the using block is harmless: the handle is null there, so there is nothing to dispose.

Take a record for a remote file "reports/q1.pdf" with local target "C:\Temp\q1.pdf", where the remote file has been deleted. Today GetFileSystemHandle gives null, Recover returns RemoveRecoveryInfo and nobody is told. With the new event, a subscriber is called once with the record as sender, reads both paths from it, and Recover still returns RemoveRecoveryInfo. If the remote file is still there, the handle is not null, the branch is skipped and the new event stays quiet. With no subscriber, the missing-file case behaves exactly as it does now.

A test should pin down both sides: a null handle raises the event once, with the right sender and paths, and still yields RemoveRecoveryInfo, while a non-null handle does not raise it. It is also worth serializing a record that has a subscriber attached, to confirm that the handler is left out. A handler that throws would stop the return from being reached, so subscribers should keep to light work such as showing a notice. Attaching one, probably in the coordinator, is a separate step.

@@ -45,6 +45,30 @@
         [field: NonSerialized]
         public event EventHandler<TaskCreatedEventArgs> TaskCreated;
 
+        /// <summary>
+        /// Raised by Recover when the remote element no longer resolves and the download is given up.
+        /// The sender is this object; RemotePath and LocalPath tell which download was lost.
+        /// Like TaskCreated, its handlers are not serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler RemoteElementMissing;
+
+        /// <summary>
+        /// The remote element that the guarded download reads from.
+        /// </summary>
+        public IBardVisualRemotePath RemotePath
+        {
+            get { return _remotePath; }
+        }
+
+        /// <summary>
+        /// The local path that the guarded download writes to.
+        /// </summary>
+        public IBardLocalPath LocalPath
+        {
+            get { return _localPath; }
+        }
+
         public DownloadTransferTaskRecoveryInfo(IBardVisualRemotePath remotePath, IBardLocalPath localPath)
         {
             _remotePath = remotePath;
@@ -75,6 +99,13 @@
                 {
                     if (handle == null)
                     {
+                        // No task will be created, so listeners are told that the download is lost
+                        // before the record is given up.
+                        EventHandler remoteElementMissing = RemoteElementMissing;
+                        if (remoteElementMissing != null)
+                        {
+                            remoteElementMissing(this, EventArgs.Empty);
+                        }
                         return BehaviourAfterRecovery.RemoveRecoveryInfo;
                     }
                 }
